When an enemy dies, the blood drains on its torn-off limbs keep running, because the death notification has no effect on them. The drains should stop a short while after death, with the wait adjustable per prefab and a way to leave them running. They should taper off rather than vanish mid-drop, and each effect should return to the pool so bodies do not hold on to them.

OnDeath has an empty body, so the enemy controller's call to it achieves nothing. The cleanup it ought to trigger is already here: DisableAllBlood waits, stops every system in m_particleSystems, recycles each one and clears the list. It is private, and I infer that nothing starts it, so a drain probably runs for as long as its effect loops. The missing piece is the link from death to that coroutine, plus a setting for the wait.

I want OnDeath to start the existing coroutine instead of stopping the drains on the spot, since a fresh wound should bleed for a moment. The wait becomes a serialized float, m_bloodDrainStopDelay, with a default of 5 seconds. Prefabs saved without the field pick up that default, so the behaviour applies without touching assets. A negative value means the drains are left alone, which spares a second checkbox.

DisableAllBlood also needs softening. At present it calls Stop(true) and recycles in the same pass, so drops still in the air would most likely disappear with the object. I split this: stop all the drains first, then wait on each until IsAlive(true) is false before recycling it. Take two drains whose last drops need 0.4 and 1.2 seconds. Under the present loop both go back to the pool in the frame the delay ends. Under the new one the first goes back after about 0.4 seconds and the second after about 1.2, give or take a frame. With the default, OnDeath today leaves both running, while afterwards both stop emitting at 5 seconds.

Waiting inside the loop brings its own hazards. A drain that starts during the fade would modify m_particleSystems while it is being enumerated, which throws, so the coroutine walks a copy. Each drain leaves the real list only when it is recycled. If the body is deactivated and Unity drops the coroutine, the remaining drains are still tracked and the next OnDeath can finish them. Two overlapping runs could recycle the same object twice, so I keep the coroutine handle and stop any earlier run before starting another; the delay therefore counts from the latest call. OnDeath also skips an inactive object, because a coroutine cannot start there.

One limit remains: a drain that starts after the copy is taken keeps running until another death call. Drains that start during the initial wait are included, which covers limbs lost just after death. Whether a body can be revived while still active inside the delay has to be checked, as its new drains would be cut short too. A play mode test should pin down that the drains stop after the delay, that each is recycled exactly once even when OnDeath is called twice, and that a negative delay leaves them playing.

@@ -179,6 +179,16 @@
     private string m_bloodDrainPrefab;
 
     /// <summary>
+    /// Seconds from death until the tracked blood drains stop. A negative value leaves them
+    /// running.
+    /// </summary>
+    [SerializeField]
+    private float m_bloodDrainStopDelay = 5f;
+
+    // The pending or fading DisableAllBlood run started by OnDeath, if any.
+    private Coroutine m_stopBloodRoutine;
+
+    /// <summary>
     /// The four accessory groups are each drawn once in Awake. Only guaranteed parts and headwear
     /// are carried off with a whole head.
     /// </summary>
@@ -668,21 +678,47 @@
     }
 
     /// <summary>
-    /// After the delay, stops and recycles every tracked blood system, then clears the list so none
-    /// is handled twice.
+    /// After the delay, stops every tracked blood system and recycles each one once its last
+    /// particles are gone. A system stays in the list until it is recycled, so a run that is cut
+    /// short leaves the rest for the next one.
     /// </summary>
     private IEnumerator DisableAllBlood(float delay)
     {
         yield return new WaitForSeconds(delay);
-        foreach (ParticleSystem particles in m_particleSystems)
+        // New drains may be added while the loop below waits, so it walks a copy of the list.
+        List<ParticleSystem> stopping = new List<ParticleSystem>(m_particleSystems);
+        foreach (ParticleSystem particles in stopping)
         {
             particles.Stop(true);
+        }
+        foreach (ParticleSystem particles in stopping)
+        {
+            while (particles.IsAlive(true))
+            {
+                yield return null;
+            }
             SingletonMonoBehaviour<ObjectPool>.Instance.Recycle(particles.gameObject);
-        }
-        m_particleSystems.Clear();
-    }
-
+            m_particleSystems.Remove(particles);
+        }
+        m_stopBloodRoutine = null;
+    }
+
+    /// <summary>
+    /// Lets the blood drains run for m_bloodDrainStopDelay seconds more, then fades them out. A
+    /// repeated call starts the wait again.
+    /// </summary>
     public void OnDeath()
     {
+        // A coroutine cannot start on an inactive object.
+        if (m_bloodDrainStopDelay < 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Two runs at once could recycle the same drain twice.
+        if (m_stopBloodRoutine != null)
+        {
+            StopCoroutine(m_stopBloodRoutine);
+        }
+        m_stopBloodRoutine = StartCoroutine(DisableAllBlood(m_bloodDrainStopDelay));
     }
 }
